Several tests here check many cases inside one method. The refused launcher settings run in a single loop, the playtime values sit in one presence test, and the graphics conflict layouts are chained after the package extraction. When one case fails, its name is not reported and every case after it goes unchecked. The accepted side of validation is also thin, and playtime has no checks at its boundaries. Each settings case, playtime value and client layout should be reported on its own, by name. Some boundary cases that follow from the existing rules should be added.

Right now `ConfigValidateAndManifestSelection` builds seven refused `LauncherConfig` instances in an array and loops over them with `Assert.Throws<InvalidDataException>`. If, say, the "bad host" mirror case stops throwing, the failure message names no case. xUnit reports only the line inside the loop, and the four configs after it never run. The same test also holds the one accepted config and the `SelectManifestUrl` checks, so a validation regression hides whether manifest selection still works.

`PresenceActivityAndPlaytime` has the same problem. It checks the idle and in-game activity dictionaries and then calls `FormatPlaytime` twice at the end. A broken activity text stops the playtime checks from running at all. The boundaries of the playtime format are also never exercised directly: zero, less than an hour, exactly one hour and exactly one day.

`ExtractPackageAndInspect` runs five client layouts in sequence. Three of them, the stray `d3d11.dll` and the foreign `dxgi.dll` with and without `GD3D11`, need nothing from the extracted package. They sit inside the `try` only because they were appended there. If extraction or the runtime hash check fails, those layout checks never run. If the `d3d11.dll` check fails, the foreign-dxgi checks are skipped.

I want each case to be its own xUnit test case with a readable name. For the settings, `MemberData` is the natural choice. I am wary of yielding the `LauncherConfig` objects themselves, because xUnit can only show and split data it can serialize. Otherwise it probably folds the rows into one test, which brings the problem back. So I key the cases by a plain string name in a static dictionary of `Func<LauncherConfig>` factories and yield only the names. Strings serialize, so each name becomes a separate case in the runner. Because the factory builds a fresh config for every run, no state leaks between cases. One small generic helper turns a dictionary's keys into `object[]` rows, so that both config tables and the client layout table share it.

The refused table keeps exactly the seven settings from the loop: host with port, port zero, mirror host with a space, remote http even with `AllowLocalHttp`, loopback http without the flag, a 10-second news refresh and a three-letter language. The names follow the existing comment, so nothing is loosened. The accepted table keeps the loopback http manifest with `AllowLocalHttp`. It adds an https manifest on a non-loopback host. The existing refused case stresses that http to a non-loopback host is refused "even with AllowLocalHttp", which implies the https form is the intended way to reach a remote host. I leave out a bare `new LauncherConfig()`. The defaults for host, port, mirror, refresh and language are evidently valid, because the loopback case changes only the manifest fields and passes. But I cannot tell from these lines whether the default `ManifestUrl` passes on its own.

The remaining Fact then holds only the `SelectManifestUrl` checks, so I rename it `ManifestSelection` and correct its comment. No other code refers to test method names, so the rename is safe.

For playtime, `InlineData` works directly because the inputs are integers and strings. The existing values stay. -120 gives "00 : 00". 263 × 60 + 59 gives "10 : 23", since 263 hours is 10 × 24 + 23 and the 59 minutes are dropped. The in-game value from the activity check, 1500 minutes, also appears on its own and gives "01 : 01". The new rows follow from the same rule of whole days and leftover hours, each padded to two digits as "01" and "00" show. Zero gives "00 : 00". 59 minutes gives "00 : 00" because leftover minutes are dropped. 60 gives "00 : 01". 1440 gives "01 : 00". These pin the day rollover and the dropping of minutes at their edges, which the two existing values only hit incidentally. The presence Fact keeps all its dictionary checks, including that the in-game activity shows "Всего в игре: 01 : 01 (сутки : часы)" and carries no timestamps.

For the client layouts, the table maps a name to a pair of the expected `GraphicsMode` and a setup action run on a fresh `Client()` folder. I use a `Tuple` rather than putting the mode in `InlineData`, because attribute arguments must be constants. I only infer that `GraphicsMode` is an enum, and the tuple works either way. The setups reproduce the current ones exactly. The `d3d11.dll` layout writes one byte to "System/d3d11.dll". The foreign layout writes the bytes 1, 2, 3 to "System/dxgi.dll". The last layout does the same and also deletes the `GD3D11` folder. All three expect `Conflict`. I also add the untouched client, with no `dxgi.dll`, expecting `Standard`. `ExtractPackageAndInspect` keeps its own `Standard` check as well, because that client is then reused for the ReShade install and the `NeedsUpgrade` check, and I do not want to weaken that sequence.

The original foreign case inspected one folder twice, first with `GD3D11` and then after deleting it. Splitting it into two fresh folders checks the same two states. It no longer depends on the first inspection leaving the folder untouched, which is a cleaner statement of what is being tested.

The extraction test now ends after the `NeedsUpgrade` assertion. Its `finally` still removes the package folder, and the layout cases no longer depend on extraction succeeding. The client folders come from `Stand.Folder()` as before. I do not change how they are cleaned up, since the existing cases never removed them here either, and `Stand` probably handles that.

The header comment at the top gets one more sentence saying that settings, playtime values and client layouts are table-driven and reported by name. Every other comment I move still describes its case. The "connection settings rules" comment moves to the new refused and accepted theories, and the manifest-selection Fact gets a comment of its own.

As an example, suppose `Validate` someday accepts `Language = "rus"`. Today the loop fails on the assertion line without saying which config was at fault. With the tables, the runner shows `ConfigValidateRefuses(name: "three-letter language")` failing, and the other six refused rows still pass on their own. Similarly, if `FormatPlaytime(1440)` returned "00 : 24", today nothing would catch it. With the new rows, that one row fails with the expected "01 : 00" beside the actual value.

@@ -2,7 +2,8 @@
  * Checks the launcher's settings and related outputs: the shipped launcher.json and version lock,
  * LauncherConfig validation and manifest URL selection, the Discord presence activity and its
  * playtime text, and the embedded ReShade graphics package together with the graphics mode read
- * back from a client folder.
+ * back from a client folder. Settings, playtime values and client layouts are table-driven so that
+ * each case is reported by name and one failure does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,59 @@
             Assert.Equal(GameLauncher.PinnedVersion, pinned.Version);
         }
 
-        // The connection settings rules.
-        [Fact]
-        public void ConfigValidateAndManifestSelection()
+        /// <summary>
+        /// Settings that Validate refuses, by name, each changing one value from the defaults.
+        /// </summary>
+        static readonly Dictionary<string, Func<LauncherConfig>> RefusedConfigs = new Dictionary<string, Func<LauncherConfig>>
+        {
+            { "host with port", () => new LauncherConfig { ServerHost = "127.0.0.1:20003" } },
+            { "port zero", () => new LauncherConfig { ServerPort = 0 } },
+            { "mirror host with space", () => new LauncherConfig { MirrorHost = "bad host" } },
+            { "remote http with AllowLocalHttp", () => new LauncherConfig { ManifestUrl = "http://updates.example/m.json", AllowLocalHttp = true } },
+            { "loopback http without AllowLocalHttp", () => new LauncherConfig { ManifestUrl = "http://127.0.0.1/m.json" } },
+            { "10-second news refresh", () => new LauncherConfig { NewsRefreshSeconds = 10 } },
+            { "three-letter language", () => new LauncherConfig { Language = "rus" } },
+        };
+
+        /// <summary>Settings that Validate accepts, by name.</summary>
+        static readonly Dictionary<string, Func<LauncherConfig>> AcceptedConfigs = new Dictionary<string, Func<LauncherConfig>>
         {
             // A loopback http manifest is valid only because AllowLocalHttp is set.
-            new LauncherConfig { ManifestUrl = "http://127.0.0.1:8094/manifest.json", AllowLocalHttp = true }.Validate();
-            // Refused settings: a host that includes a port, port 0, a host with a space, http to
-            // a non-loopback host even with AllowLocalHttp, loopback http without the flag, a
-            // 10-second news refresh, and a three-letter language code.
-            foreach (var config in new[] {
-                new LauncherConfig { ServerHost = "127.0.0.1:20003" }, new LauncherConfig { ServerPort = 0 },
-                new LauncherConfig { MirrorHost = "bad host" }, new LauncherConfig { ManifestUrl = "http://updates.example/m.json", AllowLocalHttp = true },
-                new LauncherConfig { ManifestUrl = "http://127.0.0.1/m.json" }, new LauncherConfig { NewsRefreshSeconds = 10 }, new LauncherConfig { Language = "rus" } })
-                Assert.Throws<InvalidDataException>(() => config.Validate());
+            { "loopback http with AllowLocalHttp", () => new LauncherConfig { ManifestUrl = "http://127.0.0.1:8094/manifest.json", AllowLocalHttp = true } },
+            { "remote https manifest", () => new LauncherConfig { ManifestUrl = "https://updates.example/m.json" } },
+        };
+
+        public static IEnumerable<object[]> RefusedConfigNames() { return Names(RefusedConfigs); }
+
+        public static IEnumerable<object[]> AcceptedConfigNames() { return Names(AcceptedConfigs); }
+
+        /// <summary>One theory row per case name, so that each case is reported on its own.</summary>
+        static IEnumerable<object[]> Names<T>(Dictionary<string, T> cases)
+        {
+            foreach (string name in cases.Keys)
+                yield return new object[] { name };
+        }
+
+        // The connection settings rules: each refused setting throws.
+        [Theory]
+        [MemberData(nameof(RefusedConfigNames))]
+        public void ConfigValidateRefuses(string name)
+        {
+            Assert.Throws<InvalidDataException>(() => RefusedConfigs[name]().Validate());
+        }
+
+        // The connection settings rules: each accepted setting passes.
+        [Theory]
+        [MemberData(nameof(AcceptedConfigNames))]
+        public void ConfigValidateAccepts(string name)
+        {
+            AcceptedConfigs[name]().Validate();
+        }
+
+        // Which manifest URL is used when an override is given.
+        [Fact]
+        public void ManifestSelection()
+        {
             // A null override keeps the configured URL.
             Assert.Equal("https://a.example/m.json", LauncherConfig.SelectManifestUrl("https://a.example/m.json", null));
             // A non-empty override replaces the configured URL and is trimmed first.
@@ -64,11 +104,22 @@
             Assert.Equal("Всего в игре: 01 : 01 (сутки : часы)", online["details"]);
             Assert.Equal("Играет в Рать", online["state"]);
             Assert.False(online.ContainsKey("timestamps"));
-            // Negative playtime is shown as zero.
-            Assert.Equal("00 : 00", DiscordPresence.FormatPlaytime(-120));
-            // 263 × 60 + 59 minutes is 263 hours and 59 minutes; 263 = 10 × 24 + 23 gives "10 :
-            // 23", and the leftover minutes are dropped.
-            Assert.Equal("10 : 23", DiscordPresence.FormatPlaytime(263 * 60 + 59));
+        }
+
+        // The playtime text: whole days and leftover hours, two digits each. Negative playtime is
+        // shown as zero and leftover minutes are dropped; 263 × 60 + 59 minutes is 263 hours and
+        // 59 minutes, and 263 = 10 × 24 + 23 gives "10 : 23".
+        [Theory]
+        [InlineData(-120, "00 : 00")]
+        [InlineData(0, "00 : 00")]
+        [InlineData(59, "00 : 00")]
+        [InlineData(60, "00 : 01")]
+        [InlineData(1440, "01 : 00")]
+        [InlineData(1500, "01 : 01")]
+        [InlineData(263 * 60 + 59, "10 : 23")]
+        public void PlaytimeFormat(int minutes, string expected)
+        {
+            Assert.Equal(expected, DiscordPresence.FormatPlaytime(minutes));
         }
 
         /// <summary>
@@ -82,6 +133,36 @@
             Stand.Write(root, "System/ddraw.dll", new byte[1]);
             Directory.CreateDirectory(Path.Combine(root, "System", "GD3D11"));
             return root;
+        }
+
+        /// <summary>
+        /// Client layouts that need no packaged runtime, by name, with the mode Inspect must report
+        /// and the change made to a fresh client folder.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<GraphicsMode, Action<string>>> ClientLayouts = new Dictionary<string, Tuple<GraphicsMode, Action<string>>>
+        {
+            { "no dxgi.dll", Tuple.Create<GraphicsMode, Action<string>>(GraphicsMode.Standard, root => { }) },
+            { "d3d11.dll beside the client", Tuple.Create<GraphicsMode, Action<string>>(GraphicsMode.Conflict,
+                root => Stand.Write(root, "System/d3d11.dll", new byte[1])) },
+            { "foreign dxgi.dll", Tuple.Create<GraphicsMode, Action<string>>(GraphicsMode.Conflict,
+                root => Stand.Write(root, "System/dxgi.dll", new byte[] { 1, 2, 3 })) },
+            { "foreign dxgi.dll without GD3D11", Tuple.Create<GraphicsMode, Action<string>>(GraphicsMode.Conflict, root =>
+                {
+                    Stand.Write(root, "System/dxgi.dll", new byte[] { 1, 2, 3 });
+                    Directory.Delete(Path.Combine(root, "System", "GD3D11"));
+                }) },
+        };
+
+        public static IEnumerable<object[]> ClientLayoutNames() { return Names(ClientLayouts); }
+
+        // The mode read back from each client layout.
+        [Theory]
+        [MemberData(nameof(ClientLayoutNames))]
+        public void InspectClientLayout(string name)
+        {
+            string client = Client();
+            ClientLayouts[name].Item2(client);
+            Assert.Equal(ClientLayouts[name].Item1, GraphicsSettings.Inspect(client).Mode);
         }
 
         // The embedded package extracts in the installer's layout, and the client's mode is read from its files.
@@ -109,16 +190,6 @@
                 var installed = GraphicsSettings.Inspect(client);
                 Assert.Equal(GraphicsMode.ReShade, installed.Mode);
                 Assert.False(installed.NeedsUpgrade);
-                string other = Client();
-                // A d3d11.dll next to the client's files is reported as a conflict.
-                Stand.Write(other, "System/d3d11.dll", new byte[1]);
-                Assert.Equal(GraphicsMode.Conflict, GraphicsSettings.Inspect(other).Mode);
-
-                string foreign = Client();
-                Stand.Write(foreign, "System/dxgi.dll", new byte[] { 1, 2, 3 });
-                Assert.Equal(GraphicsMode.Conflict, GraphicsSettings.Inspect(foreign).Mode);
-                Directory.Delete(Path.Combine(foreign, "System", "GD3D11"));
-                Assert.Equal(GraphicsMode.Conflict, GraphicsSettings.Inspect(foreign).Mode);
             }
             finally { Directory.Delete(package, true); }
         }
